The report tests that check filters only ever keep the row that was added first, and the project filter test only ever adds the parameter with the shorter name before the longer one. A report that ignored its filter and took the first row, or that chose parameters by position, could pass them all. The filter tests should also cover keeping the row that was added last, parameters added in the opposite order, and a filter on the shorter of two overlapping parameter names. Every existing check should stay as strict as it is.

The filter tests here are precise about what must be left in the data set, but they are narrow about which row that is. The specification test adds Voltage and then Speed, filters on Voltage and expects a single Voltage row. The project filter test expects P1, and the second project, P2, joins the standard after it. In both, the row that should survive is also the row that went in first.

That coincidence weakens the checks. Single proves that one row is left, and the name or id proves which one, but neither can tell "the filter matched this row" from "the first row was taken". I don't claim the service works that way; it probably doesn't. The tests simply can't rule it out, and separating those two explanations is most of what a filter test is for.

The parameter test has a second coincidence. It adds Project with the value P2 and then ProjectName with the value P1, and filters on ?ProjectName. That catches code which stops at the first parameter whose name begins the text after the question mark. It says nothing about code that goes through all the parameters and lets the last plausible one win, because the last one happens to be the right answer.

A concrete case shows it. Suppose a lookup accepts any parameter whose name is a prefix of ProjectName and keeps overwriting its result. With today's order it sees P2, then P1, and ends on P1, so the test passes. With the order reversed it sees P1, then P2, and ends on P2, so the kept row has the wrong id and the test fails. The reversed order is therefore a case of its own.

The shorter name needs a case too. Guarding the longer name invites the opposite mistake, where ?Project is resolved to a parameter whose name merely starts with Project. If ProjectName is added first with P1 and Project second with P2, such a lookup finds P1, while the right answer is P2. This case also keeps the project that was added last, so it covers the row order for project filters as well.

For the specifications, the matching case is the same report filtered on Speed. The loop still adds Voltage first, so the filter has to pass over the first row to reach the second. With the filter "[Name] = 'Speed'" the expected result is one row whose Name is Speed, linked under the project row exactly as the Voltage row is today.

I want the Speed case to run through every check the Voltage case has, including the relation checks and the trip through the saved definition string. Copying that body would leave two long tests to keep in step. Instead I make the body a private method that takes the name to keep, with two short facts calling it. The filter string is built from that name, and the expected name comes from the same argument, so the two can't drift apart.

Building the filter by joining strings is fine here because the only names passed are Voltage and Speed, and neither contains a quote. For "Voltage" the result is "[Name] = 'Voltage'", character for character the filter the test uses now. The existing case therefore asks the service for the same thing as before, and its test name stays the same.

A theory with inline data would be the obvious alternative. I prefer separate facts because this file describes each behaviour in a full sentence in the method name, and a failing name should say whether the order or the overlap is at fault. A row of strings in a theory would say less, and the parameter cases would need an awkward encoding of names, values and order.

For the project filters, I split at a different point. The setup and the expected project differ between the cases, but building the report, adding the band, making the document and reading the remaining row do not. So a private method takes the filter string and the parameters, adds the parameters in the order given, and returns the only Project row. Each test keeps its parameters and its expected id in plain sight, which matters because the order is the point.

The returned row comes from Single, so a filter that keeps both projects, or neither, still throws, just as it does now. The original case still compares the row's Id with project.GlobalId, with the same two parameters in the same order and the same filter text. The new shorter-name case has to hold on to the second project in a variable, because its GlobalId is what the row must carry.

The comments need care. The one above the specification loop says Voltage passes and Speed does not, which is only true of one case once the body serves both. The one above Single mentions Speed getting through for the same reason. The introduction at the top speaks of the first two tests and the last test, which stops being right as soon as there are more of them, so it should describe the tests by what they check instead.

I leave the test of the attribute field alone. It reads a value printed by a field and has no filter, so row order and parameter names play no part in it. I also leave out a filter that matches nothing. What the data set should look like then is a separate question, and these lines don't settle it.

Nothing outside the tests has to change for this. If one of the new cases fails when it first runs, that points to a real fault in how the service resolves filters, and the fix belongs there and not in a looser assertion. I expect them to pass, since the current parameter test suggests whole-name matching was already intended, but that still has to be checked by running them.

@@ -1,10 +1,12 @@
 /*
  * Tests how the report service builds reports, and what they hold once their document is made.
  * Every test starts the kernel, opens a store and runs NewActiveProject before it touches the
- * service, so the report's data comes from that project. The first two tests build a layout and
- * save it to a definition string. They then make the report from that string, so the
- * saved-definition path is what gets checked. The last test adds parameters directly to a default
- * report. Each test then calls CreateDocument and reads the tables and rows of DataSetReport.
+ * service, so the report's data comes from that project. The tests of the specification filter and
+ * of the attribute field build a layout and save it to a definition string. They then make the
+ * report from that string, so the saved-definition path is what gets checked. The tests of the
+ * project filter add parameters directly to a default report. Each test then calls CreateDocument
+ * and reads the tables and rows of DataSetReport. The filter tests keep the row added first in some
+ * cases and the row added last in others, so taking a row by its position cannot pass them all.
  */
 using System.Data;
 using System.Linq;
@@ -37,13 +39,26 @@
         [Fact]
         public void AReportMadeFromADefinitionFillsItsDataSetWithTheProjectsSpecificationsItsFilterKeeps()
         {
+            CheckADefinitionsFilterKeepsOnly("Voltage");
+        }
+
+        [Fact]
+        public void AReportMadeFromADefinitionKeepsTheSpecificationItsFilterNamesWhenThatOneWasAddedLast()
+        {
+            CheckADefinitionsFilterKeepsOnly("Speed");
+        }
+
+        // Makes a report from a saved definition whose band filter names one of the project's two
+        // specifications, Voltage or Speed, and checks that only that one is in the data set.
+        private static void CheckADefinitionsFilterKeepsOnly(string kept)
+        {
             ReportKernel.Start();
             using (var uow = ReportKernel.NewStore())
             {
                 var project = NewActiveProject(uow);
                 // Two specifications are added so that the band filter has something to drop.
-                // Voltage passes "[Name] = 'Voltage'" and Speed does not, so a single row is
-                // expected below.
+                // The filter names only one of them, so a single row is expected below. Voltage is
+                // always added first, so to keep Speed the filter has to pass over the first row.
                 foreach (var name in new[] { "Voltage", "Speed" })
                 {
                     var specification = new AttributeNumeric(uow);
@@ -56,7 +71,7 @@
                 var layout = service.CreateDefault<TypicalManagerReport>();
                 var label = new XRLabel();
                 label.DataBindings.Add(new XRBinding("Text", null, "CompanyStandard.Projects.Project specifications.Name", ""));
-                var specifications = new DetailReportBand { DataMember = "CompanyStandard.Projects.Project specifications", FilterString = "[Name] = 'Voltage'" };
+                var specifications = new DetailReportBand { DataMember = "CompanyStandard.Projects.Project specifications", FilterString = "[Name] = '" + kept + "'" };
                 specifications.Controls.Add(label);
                 layout.Bands.Add(specifications);
                 // Making the report from the saved string, not from the layout object, means the
@@ -65,15 +80,15 @@
                 report.CreateDocument();
 
                 Assert.Same(report.DataSetReport, report.DataSource);
-                // Single throws if the filter let Speed through as well, so this also checks the
-                // filter.
-                var voltage = report.DataSetReport.Tables["Project specifications"].Rows.Cast<DataRow>().Single();
-                Assert.Equal("Voltage", voltage["Name"]);
+                // Single throws if the filter let the other specification through as well, so this
+                // also checks the filter.
+                var keptRow = report.DataSetReport.Tables["Project specifications"].Rows.Cast<DataRow>().Single();
+                Assert.Equal(kept, keptRow["Name"]);
                 var projectRow = report.DataSetReport.Tables["Project"].Rows.Cast<DataRow>().Single();
                 // The tables are linked by relations named "Project specifications" (project to
                 // its specifications) and "Projects" (company standard to project). These two
                 // checks show that the rows are linked, not just present.
-                Assert.Same(voltage, projectRow.GetChildRows("Project specifications").Single());
+                Assert.Same(keptRow, projectRow.GetChildRows("Project specifications").Single());
                 Assert.Same(report.DataSetReport.Tables["CompanyStandard"].Rows[0], projectRow.GetParentRow("Projects"));
             }
         }
@@ -126,22 +141,76 @@
                 // A second project in the same standard gives the filter a row to drop.
                 project.CompanyStandard.Projects.Add(new Project(uow) { Name = "P2" });
 
-                var report = ServiceLocator.Resolve<IReportService>().CreateDefault<TypicalManagerReport>();
                 // "Project" is a prefix of "ProjectName", and the two point to different projects.
                 // If ?ProjectName were matched against the shorter name, P2 would be kept instead
                 // of P1.
-                report.Parameters.Add(new Parameter { Name = "Project", Value = "P2" });
-                report.Parameters.Add(new Parameter { Name = "ProjectName", Value = "P1" });
-                var label = new XRLabel();
-                label.DataBindings.Add(new XRBinding("Text", null, "CompanyStandard.Projects.Name", ""));
-                var projects = new DetailReportBand { DataMember = "CompanyStandard.Projects", FilterString = "[Name] = ?ProjectName" };
-                projects.Controls.Add(label);
-                report.Bands.Add(projects);
-                report.CreateDocument();
+                var kept = OnlyProjectRowKeptBy(
+                    "[Name] = ?ProjectName",
+                    new Parameter { Name = "Project", Value = "P2" },
+                    new Parameter { Name = "ProjectName", Value = "P1" });
 
                 // Only P1's row is left, so the filter took the value of the parameter whose whole
                 // name matches.
-                Assert.Equal(project.GlobalId, report.DataSetReport.Tables["Project"].Rows.Cast<DataRow>().Single()["Id"]);
+                Assert.Equal(project.GlobalId, kept["Id"]);
+            }
+        }
+
+        // Makes a default report with one band over the active company's projects and returns the
+        // only project row its filter leaves. Single throws if the filter keeps more than one
+        // project or none. The parameters are added in the order in which they are given.
+        private static DataRow OnlyProjectRowKeptBy(string filterString, params Parameter[] parameters)
+        {
+            var report = ServiceLocator.Resolve<IReportService>().CreateDefault<TypicalManagerReport>();
+            foreach (var parameter in parameters)
+            {
+                report.Parameters.Add(parameter);
+            }
+            var label = new XRLabel();
+            label.DataBindings.Add(new XRBinding("Text", null, "CompanyStandard.Projects.Name", ""));
+            var projects = new DetailReportBand { DataMember = "CompanyStandard.Projects", FilterString = filterString };
+            projects.Controls.Add(label);
+            report.Bands.Add(projects);
+            report.CreateDocument();
+            return report.DataSetReport.Tables["Project"].Rows.Cast<DataRow>().Single();
+        }
+
+        [Fact]
+        public void AProjectFilterOnTheLongerOfTwoOverlappingParameterNamesTakesItsValueWhenThatParameterWasAddedFirst()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                var project = NewActiveProject(uow);
+                project.CompanyStandard.Projects.Add(new Project(uow) { Name = "P2" });
+
+                // With the shorter name last, a lookup that lets the last prefix win would keep P2.
+                var kept = OnlyProjectRowKeptBy(
+                    "[Name] = ?ProjectName",
+                    new Parameter { Name = "ProjectName", Value = "P1" },
+                    new Parameter { Name = "Project", Value = "P2" });
+
+                Assert.Equal(project.GlobalId, kept["Id"]);
+            }
+        }
+
+        [Fact]
+        public void AProjectFilterOnAParameterWhoseNameBeginsAnotherParametersNameTakesTheShorterNamesValue()
+        {
+            ReportKernel.Start();
+            using (var uow = ReportKernel.NewStore())
+            {
+                var project = NewActiveProject(uow);
+                var second = new Project(uow) { Name = "P2" };
+                project.CompanyStandard.Projects.Add(second);
+
+                // If ?Project were matched against any name that starts with it, P1 would be kept.
+                // P2 was added last, so taking the first project would fail here as well.
+                var kept = OnlyProjectRowKeptBy(
+                    "[Name] = ?Project",
+                    new Parameter { Name = "ProjectName", Value = "P1" },
+                    new Parameter { Name = "Project", Value = "P2" });
+
+                Assert.Equal(second.GlobalId, kept["Id"]);
             }
         }
     }
